Let callers put parameters into a UserContextCollection so that they override earlier ones of the same name. Today adding a parameter whose name is already in use only appends it, and GetParamByName keeps returning the earliest match, so the newer value never takes effect. It should be possible to ask for replacement, both for a single parameter and for a whole array or collection, with names matched exactly as the lookup matches them. New names are still appended. This matters wherever defaults are followed by specific values. Existing calls must behave as they do now.

The collection is written to by position and read by name, and those two views do not meet. Add passes the item straight to List.Add and never looks at its Name. GetParamByName walks the list from the start and returns the first item whose Name compares equal without regard to case. A second parameter with a used name is therefore stored but can't be reached by name.

The effect is easy to see with one stored pair, Theme with the value Light. If a caller appends theme with the value Dark through AddRange, the list holds two items, Light at index 0 and Dark at index 1. GetParamByName("theme") stops at index 0 and gives back Light. The caller has supplied a newer value and nothing complains, yet the old one stays in force. The comment on Add already says as much, so this is known behaviour, with no convenient way to ask for the other one.

What I want is an explicit request for replacement. For a single item that is AddOrReplace, which finds the earliest item with the same name, puts the new one in its slot and returns that index, or appends and returns the new index when the name is absent. For ranges it is a second argument, replaceExisting, on both forms of AddRange. With the same example and replacement requested, the list still has one item, Dark at index 0, and the lookup returns Dark.

I considered making Add itself replace, or making the lookup return the last match. Either would be smaller, but both change results for callers who do nothing new. OrderProduct exposes a public UserContexts field of this type, so code elsewhere can fill and read such a list directly, and some of it may rely on duplicates being kept or on the first one winning. An opt-in leaves Add with the body it has, and the one-argument AddRange methods simply forward with false, which leads to the same null check and the same Add per element.

Another route is to keep the stored object and copy the new Value into it. I don't like that, because AddRange stores the very UserContext instances it is given, so one object can sit in two collections at once. Writing into it would change the value seen through the other collection as well. Assigning List[index] only changes this list's slot, and the old object keeps its Value for whoever else holds it.

The replacing path has to agree with the lookup about what counts as the same name, otherwise it could append a pair that GetParamByName then hides again. So I move the comparison into one private search, IndexOfName, and have both use it. It keeps string.Compare with ignoreCase true, including its dependence on the current culture. Under a culture where two spellings don't match, the replacement appends and the lookup treats them as separate too, which is at least consistent. Switching to an ordinal comparison would be a change in lookup results, and nobody is asking for that here.

Null and empty names follow from the same rule. A null name equals only a null Name, and an empty name equals an empty Name, so AddOrReplace with a null Name replaces an earlier pair whose Name is null. GetParamByName can still return an item for either, as its present comment explains, and I keep a short version of that remark there while the rest of the comment goes with the comparison.

A null item needs its own check, because AddOrReplace reads value.Name before the list gets a chance to refuse it. Without a guard, a NullReferenceException would come out instead. I throw ArgumentNullException with the name value, as both AddRange methods do for their own argument. In a range with a null in the middle, the items before it have already been applied when the exception comes, which is how the plain loop works as well.

Ranges that repeat a name within themselves work out naturally, since each element is handled in turn. Take a list with City as A and Theme as Light, and a range of theme as Dark, THEME as Blue and Size as L. Plain appending gives five items, and a lookup of Theme returns Light. With replaceExisting true, Dark takes index 1, Blue then takes the same index, and Size lands at index 2. The list has three items and Theme gives Blue, so the last one supplied wins.

Duplicates that were already in the list before a replacement are a judgement call. I replace only the earliest one and leave later ones where they are. The lookup reads the earliest, so the result is right, and removing items the caller didn't mention would shift the indexes of everything behind them. The cost is that a stale duplicate can surface if the first is later removed. I state that choice in the comment on the method so that it doesn't surprise anyone.

I keep the state out of the object altogether. A mode set at construction would make every insertion path obey one rule, but the class is marked Serializable, and a new field would alter what binary serialization writes for it. A per-call choice needs no field. I also give the single-item method its own name instead of overloading Add, since reflection code that looks up Add by name alone would otherwise find two candidates.

Tests should pin down both sides. On the old side, the one-argument AddRange still appends duplicates and the lookup still returns the first. On the new side, they should check that a replacement ignores case, keeps the index and the count, returns the right index in both branches, and leaves the replaced object's Value alone. I would also cover the repeated name inside a range for the array and the collection form, and a null item passed to AddOrReplace.

@@ -2,7 +2,8 @@
  * Stores named string parameters as UserContext pairs in a typed CollectionBase list and looks
  * them up by name, ignoring case. Like the other typed lists, it rejects null items on insert,
  * throws on Remove of an absent item and wraps the base enumerator for typed foreach. Nothing
- * enforces unique names, so a lookup returns the earliest match.
+ * enforces unique names, so a lookup returns the earliest match; a caller who wants a new pair
+ * to override that match asks for replacement when adding.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,47 @@
         }
 
         /// <summary>
-        /// Accepts a parameter whose Name is already in use; GetParamByName then finds only the one
-        /// added first.
+        /// Accepts a parameter whose Name is already in use; GetParamByName then finds only the
+        /// earliest one. Use AddOrReplace to make the new parameter take effect.
         /// </summary>
         public int Add(UserContext value)
         {
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Puts the parameter in the place of the earliest one with the same Name, ignoring case, or
+        /// appends it when the name is new. The replaced object is not modified, since another
+        /// collection may hold it too; later duplicates of the name stay in the list.
+        /// </summary>
+        /// <returns>Index at which the parameter now stands</returns>
+        public int AddOrReplace(UserContext value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            int index = this.IndexOfName(value.Name);
+            if (index < 0)
+            {
+                return this.Add(value);
+            }
+
+            List[index] = value;
+            return index;
+        }
+
         public void AddRange(UserContext[] value)
         {
+            this.AddRange(value, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting each item goes through AddOrReplace, so the last of equal names wins.
+        /// </summary>
+        public void AddRange(UserContext[] value, bool replaceExisting)
+        {
             if ((value == null))
             {
                 throw new System.ArgumentNullException("value");
@@ -74,12 +106,23 @@
 
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
-                this.Add(value[i]);
+                if (replaceExisting)
+                    this.AddOrReplace(value[i]);
+                else
+                    this.Add(value[i]);
             }
         }
 
         public void AddRange(UserContextCollection value)
         {
+            this.AddRange(value, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting each item goes through AddOrReplace, so the last of equal names wins.
+        /// </summary>
+        public void AddRange(UserContextCollection value, bool replaceExisting)
+        {
             if ((value == null))
             {
                 throw new System.ArgumentNullException("value");
@@ -87,7 +130,10 @@
 
             for (int i = 0; (i < value.Count); i = (i + 1))
             {
-                this.Add(value[i]);
+                if (replaceExisting)
+                    this.AddOrReplace(value[i]);
+                else
+                    this.Add(value[i]);
             }
         }
 
@@ -118,6 +164,18 @@
             return List.IndexOf(value);
         }
 
+        private int IndexOfName(string name)
+        {
+            // string.Compare with ignoreCase true uses the current culture, so "Theme" matches a
+            // stored "THEME", but case matching of some letters can vary by culture. A null name
+            // matches a parameter whose Name is null, and an empty name matches an empty Name.
+            for (int i = 0; (i < this.Count); i = (i + 1))
+                if (string.Compare(this[i].Name, name, true) == 0)
+                    return i;
+
+            return -1;
+        }
+
         public void Insert(int index, UserContext value)
         {
             List.Insert(index, value);
@@ -155,15 +213,10 @@
         /// <returns>Значение параметра либо null, если не найден, или имя пустое</returns>
         public UserContext GetParamByName(string name)
         {
-            // string.Compare with ignoreCase true uses the current culture, so "Theme" matches a
-            // stored "THEME", but case matching of some letters can vary by culture. A null name
-            // matches a parameter whose Name is null, and an empty name matches an empty Name, so
-            // both cases can return a non-null result.
-            foreach (UserContext uc in List)
-                if (string.Compare(uc.Name, name, true) == 0)
-                    return uc;
-
-            return null;
+            // A null or empty name is searched for like any other, so both cases can return a
+            // non-null result.
+            int index = this.IndexOfName(name);
+            return index < 0 ? null : this[index];
         }
         
         public new class UserContextEnumerator : System.Collections.IEnumerator
